The NextCliente mapping repeats the same three calls, column name, maximum length and IsRequired, on more than thirty varchar columns. That makes it hard to check against the table. If IsRequired is left off one of them, that column quietly becomes nullable. The few columns that really are optional (the contract, process and commitment numbers) look almost the same as the required ones, so a missing IsRequired is easy to overlook. Each required varchar column should be declared once, by name and length, with NOT NULL implied. The model EF builds must stay exactly the same.

Today every required varchar column in this configuration is declared with the same fluent chain: b.Property, then HasColumnName, then HasMaxLength, then IsRequired. Only the property, the column name and the length change from line to line. I count thirty-three such columns, from Nome and Cpf through Ddd2 and Cidade2. They are spread across the method, between integer columns, enum conversions and 0/1 flags. Three varchar columns use the same chain without the final call: NumeroContrato, NumeroProcesso and NumeroEmpenho. Those are the ones meant to accept NULL.

The weakness is not that the chain is wrong. It is that it has to be typed correctly thirty-three times, and each copy can go wrong on its own. Dropping IsRequired compiles, runs and builds a model without complaint. As the comment near the bottom says, nullability then follows the property's CLR type, so a string column can turn nullable in the model and the next migration would relax the column to NULL. Reading the block does not help much either. The optional Numero columns sit among the required ones and differ only by a missing call at the far right of a long line.

The fix I want is one helper that takes the property builder, the column name and the maximum length, and applies all three settings. A required varchar column then reads as RequiredVarchar(b.Property(x => x.Nome), "nome", 255). The length and the column name stay side by side, so the line can still be checked against the schema. NOT NULL cannot be forgotten, because the caller never writes it. The optional columns keep their explicit chain, and now they stand out because they are the only varchar lines that do not start with the helper.

I am making the helper a private static method on the configuration class, not an extension method. An extension method would keep the fluent look, b.Property(...).RequiredVarchar(...). But it needs a separate static class in the namespace, and every other configuration in the assembly would see it. This concern belongs to this table, so the helper should stay on this class. A local function inside Configure would also work, but it reads worse because it would sit in the middle of the mapping.

The helper is generic over the property type and accepts any PropertyBuilder of TProperty. I do not want to assume every one of these properties is a plain string. HasColumnName, HasMaxLength and IsRequired are all defined on the generic PropertyBuilder, so the helper compiles for whatever type each property has today. It also returns the builder, in case a later column needs one more call after it.

I considered a table-driven version: an array of expression, column and length triples, looped over. It would be shorter still. But it would need an expression type fixed to one property type and a new import, and it would break up the top-to-bottom reading order that matches the table. Keeping one statement per column, in the existing order, lets anyone lay it next to a SHOW CREATE TABLE and compare line by line.

The resulting model has to be identical. For Estado, the current line sets column name "estado", maximum length 2 and IsRequired. RequiredVarchar(b.Property(x => x.Estado), "estado", 2) sets the same three facets on the same property. The order of the calls does not matter to EF, so the property ends up with ColumnName "estado", MaxLength 2 and IsNullable false either way. The same holds for Senha: "senha", 100, required, before and after. The migration snapshot should therefore not change at all, and generating a migration right after this work should produce an empty one. That is the simplest way to confirm nothing moved.

The changes follow the layout of the columns. The long block from Nome to Senha becomes helper calls, except for the three Numero lines and the two DiaApuracao lines, which are not required varchar chains and stay as they are. Segmento after the registration date and time is converted. So are Chave, Login and the run from Ddd to RemetenteCelular; the integer columns Plano, QtdSms and Dia inside that run stay untouched. Origem, ApiSms, Ddd2 and Cidade2 are converted too. The helper itself goes at the end of the class, after Configure, with a short summary.

The enum columns (Ativa, Status, AtivaNews), the text columns, the date and time columns and the 0/1 flags keep their current mappings. They are not varchar columns, and each has its own conversion or column type. Folding them into this helper would hide that. DetalhesAreaDoCliente keeps its comment about nullability following the CLR type, and that comment stays true.

One comment needs updating. The note above Nome explains that lengths should match the column sizes and that EF does not check them. That stays accurate. I am extending it to say that required varchar columns go through the helper and that the optional ones keep the explicit chain on purpose. That way the next person does not convert NumeroContrato "for consistency" and make it NOT NULL by accident. The class summary says every column name is given explicitly, which is still true, since the helper takes the name as an argument.

Edge cases are few because nothing changes in behaviour. The odd names, such as "dealID" and "numero_vitual", are not varchar chains and are not touched. The shortest lengths, 2 for Estado and ApiSms, go through the helper like any other. No caller of NextCliente or of this configuration sees a difference: the class name, its interface and the Configure signature stay the same, and the helper is private.

A test should build the model, through a DbContext pointed at the MySQL provider or its design-time factory, and check each property of NextCliente. For each one it should check the column name, the maximum length and IsNullable against the values written today. In particular it should assert that NumeroContrato, NumeroProcesso and NumeroEmpenho are still nullable and that every helper-mapped column is not. Comparing the generated model snapshot before and after would catch the same thing in one step.

@@ -24,32 +24,34 @@
 
         b.Property(x => x.IdPlataforma).HasColumnName("id_plataforma").IsRequired();
         // Lengths should match the column sizes. EF does not check them before saving, and MySQL
-        // rejects or truncates longer values depending on its SQL mode.
-        b.Property(x => x.Nome).HasColumnName("nome").HasMaxLength(255).IsRequired();
-        b.Property(x => x.Cpf).HasColumnName("cpf").HasMaxLength(255).IsRequired();
+        // rejects or truncates longer values depending on its SQL mode. Required varchar columns go
+        // through RequiredVarchar, which sets name, length and NOT NULL together; the few optional
+        // ones keep the explicit chain so their missing IsRequired stands out.
+        RequiredVarchar(b.Property(x => x.Nome), "nome", 255);
+        RequiredVarchar(b.Property(x => x.Cpf), "cpf", 255);
         b.Property(x => x.NumeroContrato).HasColumnName("numero_contrato").HasMaxLength(50);
         b.Property(x => x.NumeroProcesso).HasColumnName("numero_processo").HasMaxLength(50);
         b.Property(x => x.NumeroEmpenho).HasColumnName("numero_empenho").HasMaxLength(50);
         b.Property(x => x.DiaInicioApuracao).HasColumnName("dia_inicio_apuracao");
         b.Property(x => x.DiaFimApuracao).HasColumnName("dia_fim_apuracao");
-        b.Property(x => x.Rg).HasColumnName("rg").HasMaxLength(100).IsRequired();
-        b.Property(x => x.Endereco).HasColumnName("endereco").HasMaxLength(255).IsRequired();
-        b.Property(x => x.Bairro).HasColumnName("bairro").HasMaxLength(100).IsRequired();
-        b.Property(x => x.Cep).HasColumnName("cep").HasMaxLength(20).IsRequired();
-        b.Property(x => x.Cidade).HasColumnName("cidade").HasMaxLength(255).IsRequired();
-        b.Property(x => x.Estado).HasColumnName("estado").HasMaxLength(2).IsRequired();
-        b.Property(x => x.Telefone).HasColumnName("telefone").HasMaxLength(20).IsRequired();
-        b.Property(x => x.Fax).HasColumnName("fax").HasMaxLength(20).IsRequired();
-        b.Property(x => x.Contato).HasColumnName("contato").HasMaxLength(100).IsRequired();
-        b.Property(x => x.Cargo).HasColumnName("cargo").HasMaxLength(100).IsRequired();
-        b.Property(x => x.Email).HasColumnName("email").HasMaxLength(100).IsRequired();
-        b.Property(x => x.Email2).HasColumnName("email2").HasMaxLength(255).IsRequired();
-        b.Property(x => x.Email3).HasColumnName("email3").HasMaxLength(255).IsRequired();
-        b.Property(x => x.Celular).HasColumnName("celular").HasMaxLength(20).IsRequired();
-        b.Property(x => x.CelularAtualizado).HasColumnName("celular_atualizado").HasMaxLength(20).IsRequired();
-        b.Property(x => x.CelularAntigo).HasColumnName("celular_antigo").HasMaxLength(20).IsRequired();
-        b.Property(x => x.TelefoneContato).HasColumnName("telefone_contato").HasMaxLength(20).IsRequired();
-        b.Property(x => x.Senha).HasColumnName("senha").HasMaxLength(100).IsRequired();
+        RequiredVarchar(b.Property(x => x.Rg), "rg", 100);
+        RequiredVarchar(b.Property(x => x.Endereco), "endereco", 255);
+        RequiredVarchar(b.Property(x => x.Bairro), "bairro", 100);
+        RequiredVarchar(b.Property(x => x.Cep), "cep", 20);
+        RequiredVarchar(b.Property(x => x.Cidade), "cidade", 255);
+        RequiredVarchar(b.Property(x => x.Estado), "estado", 2);
+        RequiredVarchar(b.Property(x => x.Telefone), "telefone", 20);
+        RequiredVarchar(b.Property(x => x.Fax), "fax", 20);
+        RequiredVarchar(b.Property(x => x.Contato), "contato", 100);
+        RequiredVarchar(b.Property(x => x.Cargo), "cargo", 100);
+        RequiredVarchar(b.Property(x => x.Email), "email", 100);
+        RequiredVarchar(b.Property(x => x.Email2), "email2", 255);
+        RequiredVarchar(b.Property(x => x.Email3), "email3", 255);
+        RequiredVarchar(b.Property(x => x.Celular), "celular", 20);
+        RequiredVarchar(b.Property(x => x.CelularAtualizado), "celular_atualizado", 20);
+        RequiredVarchar(b.Property(x => x.CelularAntigo), "celular_antigo", 20);
+        RequiredVarchar(b.Property(x => x.TelefoneContato), "telefone_contato", 20);
+        RequiredVarchar(b.Property(x => x.Senha), "senha", 100);
 
         // enums salvos como string
         b.Property(x => x.Ativa).HasColumnName("ativa").HasConversion<string>().IsRequired();
@@ -57,21 +59,21 @@
         // Registration date and time are kept in separate date and time columns.
         b.Property(x => x.DatCad).HasColumnName("dat_cad").HasColumnType("date").IsRequired();
         b.Property(x => x.HorCad).HasColumnName("hor_cad").HasColumnType("time").IsRequired();
-        b.Property(x => x.Segmento).HasColumnName("segmento").HasMaxLength(100).IsRequired();
+        RequiredVarchar(b.Property(x => x.Segmento), "segmento", 100);
 
         b.Property(x => x.Status).HasColumnName("status").HasConversion<string>().IsRequired();
         b.Property(x => x.AtivaNews).HasColumnName("ativa_news").HasConversion<string>().IsRequired();
-        b.Property(x => x.Chave).HasColumnName("chave").HasMaxLength(255).IsRequired();
+        RequiredVarchar(b.Property(x => x.Chave), "chave", 255);
         b.Property(x => x.Plano).HasColumnName("plano").IsRequired();
         b.Property(x => x.QtdSms).HasColumnName("qtd_sms").IsRequired();
-        b.Property(x => x.Login).HasColumnName("login").HasMaxLength(255).IsRequired();
+        RequiredVarchar(b.Property(x => x.Login), "login", 255);
         b.Property(x => x.Dia).HasColumnName("dia").IsRequired();
-        b.Property(x => x.Ddd).HasColumnName("ddd").HasMaxLength(10).IsRequired();
-        b.Property(x => x.Ip).HasColumnName("ip").HasMaxLength(255).IsRequired();
-        b.Property(x => x.DddCidade).HasColumnName("ddd_cidade").HasMaxLength(255).IsRequired();
-        b.Property(x => x.LoginSoftphone).HasColumnName("login_softphone").HasMaxLength(100).IsRequired();
-        b.Property(x => x.SenhaSoftphone).HasColumnName("senha_softphone").HasMaxLength(100).IsRequired();
-        b.Property(x => x.RemetenteCelular).HasColumnName("remetente_celular").HasMaxLength(15).IsRequired();
+        RequiredVarchar(b.Property(x => x.Ddd), "ddd", 10);
+        RequiredVarchar(b.Property(x => x.Ip), "ip", 255);
+        RequiredVarchar(b.Property(x => x.DddCidade), "ddd_cidade", 255);
+        RequiredVarchar(b.Property(x => x.LoginSoftphone), "login_softphone", 100);
+        RequiredVarchar(b.Property(x => x.SenhaSoftphone), "senha_softphone", 100);
+        RequiredVarchar(b.Property(x => x.RemetenteCelular), "remetente_celular", 15);
 
         b.Property(x => x.DiasAtraso).HasColumnName("dias_atraso").IsRequired();
 
@@ -81,7 +83,7 @@
         b.Property(x => x.QtdDiasRetirar).HasColumnName("qtd_dias_retirar").IsRequired();
         b.Property(x => x.Excluido).HasColumnName("excluido").HasConversion<int>();
         b.Property(x => x.QtdRamais).HasColumnName("qtd_ramais").IsRequired();
-        b.Property(x => x.Origem).HasColumnName("origem").HasMaxLength(10).IsRequired();
+        RequiredVarchar(b.Property(x => x.Origem), "origem", 10);
         b.Property(x => x.PortalVoz).HasColumnName("portal_voz").HasConversion<int>();
         b.Property(x => x.MinutosPromocionais).HasColumnName("minutos_promocionais").HasConversion<int>();
         // These text columns have no length limit set, unlike the varchar columns here, which go
@@ -100,7 +102,7 @@
 
         b.Property(x => x.DataNascimento).HasColumnName("data_nascimento").HasColumnType("date").IsRequired();
 
-        b.Property(x => x.ApiSms).HasColumnName("api_sms").HasMaxLength(2).IsRequired();
+        RequiredVarchar(b.Property(x => x.ApiSms), "api_sms", 2);
         b.Property(x => x.Portabilidade).HasColumnName("portabilidade").HasConversion<int>();
         b.Property(x => x.AnotacoesPortabilidade).HasColumnName("anotacoes_portabilidade").HasColumnType("text").IsRequired();
 
@@ -117,9 +119,19 @@
         b.Property(x => x.DealID).HasColumnName("dealID").IsRequired();
         b.Property(x => x.Anual).HasColumnName("anual").HasConversion<int>();
         b.Property(x => x.CodSms).HasColumnName("cod_sms").IsRequired();
-        b.Property(x => x.Ddd2).HasColumnName("ddd2").HasMaxLength(100).IsRequired();
-        b.Property(x => x.Cidade2).HasColumnName("cidade2").HasMaxLength(255).IsRequired();
+        RequiredVarchar(b.Property(x => x.Ddd2), "ddd2", 100);
+        RequiredVarchar(b.Property(x => x.Cidade2), "cidade2", 255);
         // Without IsRequired, whether this column accepts NULL follows the property's CLR type.
         b.Property(x => x.DetalhesAreaDoCliente).HasColumnName("detalhes_area_do_cliente").HasColumnType("text");
     }
+
+    /// <summary>
+    /// Maps a NOT NULL varchar column: sets the column name, the maximum length and IsRequired
+    /// together, so no required text column can lose one of the three by accident.
+    /// </summary>
+    private static PropertyBuilder<TProperty> RequiredVarchar<TProperty>(
+        PropertyBuilder<TProperty> property, string column, int maxLength)
+    {
+        return property.HasColumnName(column).HasMaxLength(maxLength).IsRequired();
+    }
 }
